Page and rendering code cannot ask whether a combo has any client side event handlers at all. The only way today is to read each handler in turn, which allocates view state storage even when nothing is set. Offer one cheap, side-effect-free yes/no answer.

Each handler is a separate string, and nothing on the object summarises them. The rendering code, for instance, reads EditKeyDown, EditKeyUp, AfterDropDown and others one at a time and writes each into its output. Code that only wants to know whether any client side hook is in use has to do the same and compare every result with an empty string. That is awkward, and it breaks silently when an event is missed. It also has a cost: handler getters go through ViewState, which creates the StateBag whenever _viewState is null.

I want a read-only HasHandlers property that looks at the _viewState field itself. If the field is null, nothing was ever stored and the answer is false, with no bag created. Otherwise it walks the keys in the bag and returns true at the first non-empty string. I prefer this to joining all the handler properties with "or", because that would create the bag and need extending with every new event. The property is derived, so it carries the same Browsable(false) and hidden serialization attributes as ViewState and stays out of the property grid and page markup.

Having entries in the bag is not enough for a yes. A handler cleared with null or "" can leave its key behind, so I check the value and not the key count. ViewState is protected, so a subclass can put its own strings there, and those count too; that suits a subclass that adds events. The comment in the ViewState getter should mention the new exception, since it describes who goes through that property.

On a fresh object, reading AfterDropDown today gives "" and leaves a bag behind; HasHandlers gives false and _viewState stays null. With AfterDropDown set to "combo_Opened" it gives true, and after setting it back to "" it gives false. A test should pin those three answers, plus true after a handler is restored from saved state.

@@ -49,6 +49,29 @@
 			// the expandable object.
 			return "";
         }
+
+		/// <summary>
+		/// Indicates whether at least one client side event has a handler assigned.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasHandlers
+		{
+			get
+			{
+				// The field is read directly, so asking does not create the bag.
+				if ( _viewState == null )
+					return false;
+				foreach ( string key in _viewState.Keys )
+				{
+					// A handler cleared with null or "" can leave its key behind and does not count.
+					string handler = _viewState[key] as string;
+					if ( handler != null && handler.Length > 0 )
+						return true;
+				}
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// Initialize the combo similar to a dropdown list box control
@@ -604,7 +627,7 @@
 		protected System.Web.UI.StateBag ViewState
 		{
 			// Every getter and setter above goes through this property, so reading a handler also
-			// creates the bag.
+			// creates the bag. HasHandlers uses the field instead to avoid that.
 			get 
 			{
 				if( _viewState == null )
